The request-based detection for the grid only recognises a handful of exact strings such as "IE6", "Netscape6" and "Netscape4". Newer or differently versioned browsers, like "Netscape7" or a Firefox or Mozilla client, fall through to the default. They are treated as Internet Explorer and sent the IE-only client script. The same constructor also ignores the platform it is given, so the grid's Mac-specific handling never applies to real requests. Detection should work from the browser family and major version rather than a fixed list. The known cases must keep their current results, and the reported platform must be kept.

The string-based constructor of Browser maps the browser type string through a switch with exact labels: "IE6", "IE5", "IE4", "Netscape6", "Netscape5" and "Netscape4". Everything else lands in the default and becomes BrowserType.IE5. That default was meant for unknown browsers. In practice it also catches every version the table does not list. "Netscape7" matches no label, so it becomes IE5, and ScriptFileName then returns the ASPxGridScript_1_5.js path instead of the NS6 script that a Gecko browser needs. "Firefox2" and "Mozilla" fare the same way. The request's type string is built from a family name followed by a major version, so the table goes stale with every new release.

The second problem sits in the same constructor. It takes a platform parameter and never stores it. The platform field keeps its initialiser value of "". The grid's control hierarchy code derives a Mac flag from browser.platform.ToUpper().IndexOf("MAC"). For a browser built from a real request that check always yields 0, so a Mac client gets the non-Mac behaviour. The other constructor does assign the field, which makes the omission look accidental. I am rewriting this constructor anyway, so I will make it store what it receives.

Adding more case labels such as "Netscape7", "Netscape8" and "Firefox1" through "Firefox3" is the approach the switch itself suggests. It only postpones the same failure to the next release. I would rather split the string into its family and trailing major version and decide on ranges. Internet Explorer 6 and later become IE5. Version 5 keeps today's minorVersion >= 0.5 split. Anything older becomes IE4. Netscape 5 and later become Netscape5, and Netscape 4 and earlier become Netscape4. Mozilla and Firefox are Gecko browsers, so they become Netscape5 whatever their version. Any other family, and a known family with no version digits, still falls to IE5, exactly as the current default does.

The rewritten constructor then does three things. It resolves the type through a private static helper, calls InitializeScriptNames as before, and stores the platform. That keeps the order the class header describes: type first, then script names. The first constructor keeps its signature and order.

The split scans backwards from the end while the characters are ASCII digits. I check for '0' to '9' explicitly rather than using char.IsDigit, because IsDigit also accepts other Unicode decimal digits, and subtracting '0' from those gives nonsense. Everything before the digit run is the family. If there are no trailing digits the major version stays -1, which the range checks treat as unknown. For IE, a missing version maps to IE5, the same as the current default. For Netscape, it also falls through to IE5, so a bare "Netscape" behaves as it does today. A long digit run could overflow an int, so accumulation stops once the value reaches 1000. Only the comparisons against 0, 5 and 6 matter, and a capped value still compares correctly.

A null type string currently goes to the default branch of the switch and becomes IE5. The helper returns an empty family for null, and an empty family matches nothing, so the result is still IE5. The same holds for a purely numeric string like "5", which leaves an empty family.

Family names are compared without regard to case using string.Compare with ignoreCase true. The .NET 1.x browser capability files spell these names consistently, so this mostly matters for hand-edited browser definitions. It does change one edge: "netscape4" in lower case now gives Netscape4, where today it falls to IE5. "ie6" still gives IE5, as it does today.

For the platform I store an empty string when null is passed. The field's initialiser and the first constructor's callers both use "", and the Mac check calls ToUpper on the field directly. Storing null would turn a harmless wrong answer into a NullReferenceException. The first constructor gets the same treatment, so neither path can leave the field null.

Two examples show the difference. With strBrowserType "Netscape7", minorVersion 0 and platform "MacPPC", the present code yields IE5 with platform "". The script tag points at ASPxGridScript_1_5.js, and the Mac check returns 0. With the new code the family is "Netscape" and the major version 7, so the type becomes Netscape5. The script becomes ASPxGridScriptNS6_1_5.js, the platform is "MacPPC", and the Mac check returns 1. With "IE5" and minorVersion 0.01, both versions give IE4, and the platform now survives as passed.

Some results change on purpose. "Netscape3" and lower versions become Netscape4 instead of IE5. "IE3" and lower become IE4 instead of IE5, which shares the same script file. Gecko browsers now reach every Netscape5-specific branch in the grid, such as the event-argument handling in bound columns and row buttons and the scrollbar handling. That is the intent, since those branches exist for that engine. Any unlisted family, such as Opera or Safari, keeps getting IE5.

The XML doc comment on the constructor describes the old table, including "IE6 and any unrecognised string become IE5". I am rewriting it to describe the family and version rules, keeping the 0.5 versus 0.01 example. The new helpers go into their own region after Properties, so the Constructors region still holds only construction code.

A test should pin the unchanged mappings first: "IE6", "IE5" at 0.5 and at 0.01, "IE4", "Netscape6", "Netscape5", "Netscape4", an unknown string and null. It should then cover the new ones: "IE7", "IE3", "Netscape7", "Netscape3", bare "Netscape", "Firefox2", "Mozilla", "netscape4", and a very long digit run. For each, it should check ScriptFileName against the owner's ScriptFilesPath. It should also check that the platform passed in is kept, and that null becomes "".

@@ -23,51 +23,23 @@
         internal Browser(ASPxGrid owner, BrowserType browserType, string platform) {
             this.browserType = browserType;
             InitializeScriptNames(owner);
-            this.platform = platform;
+            this.platform = platform != null ? platform : "";
         }
 
         /// <summary>
-        /// Maps the browser string to a type: "IE6" and any unrecognised string become IE5,
-        /// "Netscape6" and "Netscape5" both become Netscape5, and "IE5" splits on the minor
-        /// version, e.g. 0.5 gives IE5 while 0.01 gives IE4.
+        /// Maps the browser string to a type by splitting it into a family name and a trailing
+        /// major version, e.g. "IE6" or "Netscape7". Internet Explorer 6 and later become IE5,
+        /// "IE5" splits on the minor version (0.5 gives IE5 while 0.01 gives IE4) and earlier
+        /// versions become IE4. Netscape 5 and later, Mozilla and Firefox become Netscape5, and
+        /// Netscape 4 and earlier become Netscape4. Any other string becomes IE5.
         /// </summary>
         internal Browser(ASPxGrid owner, string strBrowserType, double minorVersion, string platform) {
 
-            switch (strBrowserType) {
-
-                case "IE6":
-                    browserType = BrowserType.IE5;
-                    break;
-
-                case "IE5":
-                    if (minorVersion >= 0.5) {
-                        browserType = BrowserType.IE5;
-                    }
-                    else {
-                        browserType = BrowserType.IE4;
-                    }
-                    break;
-
-                case "IE4":
-                    browserType = BrowserType.IE4;
-                    break;
-                
-                case "Netscape6":
-                case "Netscape5":
-                    browserType = BrowserType.Netscape5;
-                    break;
-
-                case "Netscape4":
-                    browserType = BrowserType.Netscape4;
-                    break;
-
-                default:
-                    browserType = BrowserType.IE5;
-                    break;
-
-            }
+            browserType = ResolveBrowserType(strBrowserType, minorVersion);
 
             InitializeScriptNames(owner);
+
+            this.platform = platform != null ? platform : "";
 
         }
         
@@ -111,6 +83,74 @@
 
         #endregion
 
+        #region Browser Type Resolution
+
+        private static BrowserType ResolveBrowserType(string strBrowserType, double minorVersion) {
+
+            string family;
+            int majorVersion;
+            SplitBrowserType(strBrowserType, out family, out majorVersion);
+
+            if (IsFamily(family, "IE")) {
+                if (majorVersion < 0 || majorVersion >= 6) {
+                    return BrowserType.IE5;
+                }
+                if (majorVersion == 5) {
+                    return (minorVersion >= 0.5) ? BrowserType.IE5 : BrowserType.IE4;
+                }
+                return BrowserType.IE4;
+            }
+
+            if (IsFamily(family, "Netscape")) {
+                if (majorVersion >= 5) {
+                    return BrowserType.Netscape5;
+                }
+                if (majorVersion >= 0) {
+                    return BrowserType.Netscape4;
+                }
+                return BrowserType.IE5;
+            }
+
+            // Gecko based browsers run the same script as Netscape 6.
+            if (IsFamily(family, "Mozilla") || IsFamily(family, "Firefox")) {
+                return BrowserType.Netscape5;
+            }
+
+            return BrowserType.IE5;
+        }
+
+        // Splits e.g. "Netscape7" into "Netscape" and 7. A string without trailing digits
+        // gives a major version of -1; very long digit runs are capped once they reach 1000.
+        private static void SplitBrowserType(string strBrowserType, out string family, out int majorVersion) {
+
+            family = "";
+            majorVersion = -1;
+
+            if (strBrowserType == null) {
+                return;
+            }
+
+            int digitStart = strBrowserType.Length;
+            while (digitStart > 0 && strBrowserType[digitStart - 1] >= '0' && strBrowserType[digitStart - 1] <= '9') {
+                digitStart--;
+            }
+
+            family = strBrowserType.Substring(0, digitStart);
+
+            if (digitStart < strBrowserType.Length) {
+                majorVersion = 0;
+                for (int i = digitStart; i < strBrowserType.Length && majorVersion < 1000; i++) {
+                    majorVersion = majorVersion * 10 + (strBrowserType[i] - '0');
+                }
+            }
+        }
+
+        private static bool IsFamily(string family, string name) {
+            return string.Compare(family, name, true) == 0;
+        }
+
+        #endregion
+
     }
 
 }
